When a tabbed MDI group holds so many tabs that they don't fit even at their minimum width, the surplus tabs are laid out past the right edge of the strip. They can't be clicked or closed there, and even the selected tab can be out of sight. Such tabs should be reachable: let the user scroll the strip with small arrows at its right end and with the mouse wheel, and bring a tab into view when it is selected or the strip is resized. Strips whose tabs fit must look as they do today, and dropping tabs must keep working.

RepositionLabels measures each tab, and when the total exceeds the width of panelTabs it caps every width at an equal share, but never below TAB_MIN_WIDTH. After that it starts at TAB_SPACING and places the tabs one after another. Nothing checks whether the capped widths actually fit, so past a certain number of tabs the row simply runs on beyond the panel, where it is clipped.

The numbers make this concrete. The designer size is 400 wide, so the room for tabs is 398. Each tab at minimum width takes 40 plus 2 of spacing, so nine tabs need 378 and fit, while ten need 420 and don't. With twelve tabs the equal share works out below 40, so all of them get 40, and the twelfth sits at left 464. The whole tab lies outside a 400 wide strip, and selecting it changes its state without moving it anywhere.

There are a few ways out. Lowering the minimum width only moves the limit and makes every tab unreadable on the way. Wrapping into a second row changes the height of the strip, which the surrounding group panel probably doesn't expect. Turning on the panel's own scrollbar puts a horizontal bar across a strip 32 pixels high. Scrolling by whole tabs keeps the height and the minimum width as they are, so I choose that.

The state I need is small: the index of the first tab to show and the highest index that still makes sense. The layout loop stays as it is. Before it runs, the left position is moved back by the widths of the tabs in front of the first shown one, so those tabs get negative positions and the panel clips them. When everything fits, the first index is 0 and the left position starts at TAB_SPACING exactly as now.

The arrows go into a second panel docked to the right, hidden until needed. It draws its two halves with ControlPaint.DrawScrollButton and reacts to the left mouse button. I prefer this to two Button controls, because a Button takes the focus when clicked, and a click on an arrow shouldn't pull the focus out of the document the user is typing in.

Showing that panel narrows panelTabs, so the overflow decision must not depend on whether it is already shown; otherwise the strip could flip between two states. The available width therefore adds the arrow panel's width back while it is visible, and overflow is always judged against the full strip. Only after that decision is the arrow width subtracted. I keep a separate flag for whether the arrows are shown, because Control.Visible also returns false when a parent is hidden. For the same reason I ask for a layout explicitly after toggling, since hiding a child of a hidden parent may not trigger one.

With twelve tabs and arrows 32 wide, the room drops from 398 to 366, which holds eight tabs of 42. The highest first index is therefore 4. Selecting the twelfth tab moves the first index from 0 to 4, and the tab lands at left 296 and ends at 336, inside the remaining 368 pixels of the panel. Selecting the first tab afterwards sets the index back to 0, and that tab is at left 2 again.

Selection should bring a tab into view, but an ordinary relayout shouldn't. If every call to RepositionLabels jumped back to the selected tab, a title change in some other tab would undo the user's scrolling. So PELMETRASelectLabel raises a request that the next real layout consumes. That also handles selection while repositioning is suspended: RepositionLabels returns early in that state, the request stays pending, and it is honoured when the layout finally runs.

A size change raises the same request. Narrowing a group can push the selected tab out of view, and a strip squeezed to nothing has its index reset to 0, so returning to the selected tab on the next resize is the useful outcome. The cost is that resizing discards a manual scroll position, which I find acceptable.

PELMETRAGetTabNameMouseOver needs attention as well. It compares the pointer with the bounds of each label and never asks whether the pointer is over the panel. Today a tab past the right edge already matches a pointer that is over whatever lies beside the strip. With negative positions the same would happen on the left side. The group panel uses this name for its last hovered tab, so the method now returns an empty string as soon as the pointer is outside the client area of panelTabs.

Dropping a tab from another register has to keep working. The arrows cover a piece of the strip that belongs to panelTabs today, so the arrow panel allows drops and shares the two existing handlers. The sender is not used for the register name in the event, which still comes from the dropped label. The comment on PELMETRATabDropped speaks only of the free area, so it has to mention the scroll buttons too.

Two boundaries remain. If a strip is too narrow to hold one tab beside the arrows, the arrows stay hidden, and selection and the wheel still scroll it. If the register has no labels, the layout returns early, so that branch must reset the scroll state and hide the arrows; otherwise emptying an overflowing strip while repositioning is suspended would leave them behind.

For the wheel I accumulate the delta and move one tab per full notch, so that devices which send many small deltas don't race through the strip. The event is marked as handled only while there is something to scroll, which leaves the wheel alone on strips that fit. Moving the wheel up goes to the left, towards the first tab.

A test should pin down the positions through the labels themselves. On a 400 wide register, nine tabs keep their plain left positions whichever one is selected. With twelve, selecting the last gives left 296 and selecting the first again gives 2. Selecting the last tab between SuspendRepositionTabs and ResumeRepositionTabs must end with the same 296. A further case can scroll away from the selected tab with the wheel, call RepositionLabels, and check that the position holds until the register is resized. How the arrows look still has to be checked by eye.

@@ -23,6 +23,9 @@
         private const int TAB_SPACING = 2;
         private const int TAB_MIN_WIDTH = 40;
 
+        // The scroll buttons are only shown when at least one whole tab fits in beside them.
+        private const int SCROLL_MIN_VIEW_WIDTH = TAB_MIN_WIDTH + TAB_SPACING;
+
         private Object _eventKeyPELMETRATabAdded = new Object();
         private Object _eventKeyPELMETRATabRemoved = new Object();
         private Object _eventKeyPELMETRATabSelected = new Object();
@@ -31,6 +34,13 @@
         private Object _eventKeyPELMETRATabCloseClicked = new Object();
 
         private Panel panelTabs;
+        private Panel panelScroll;
+
+        private int _firstTabIndex = 0;
+        private int _maxFirstTabIndex = 0;
+        private int _wheelDelta = 0;
+        private bool _showSelectedTab = false;
+        private bool _scrollButtonsShown = false;
 
         private int _suspendReposition = 0;
         private String _selectedTabName = "";
@@ -63,7 +73,8 @@
         }
 
         /// <summary>
-        /// A tab label was dropped onto the free area of this register; RegisterName is the name of
+        /// A tab label was dropped onto the free area or the scroll buttons of this register;
+        /// RegisterName is the name of
         /// the register the label comes from.
         /// </summary>
         public event PELMETRATabRegisterEventHandler PELMETRATabDropped
@@ -179,6 +190,12 @@
         {
             Point yPoint = panelTabs.PointToClient(Control.MousePosition);
 
+            // Tabs scrolled out of view keep bounds outside of the panel.
+            if (!panelTabs.ClientRectangle.Contains(yPoint))
+            {
+                return "";
+            }
+
             foreach (PELMETRATabLabel xLabel in PELMETRAGetContainedLabels())
             {
                 if (xLabel.Visible && xLabel.Bounds.Contains(yPoint))
@@ -295,6 +312,7 @@
             }
 
             yLabel.Selected = true;
+            _showSelectedTab = true;
 
             RepositionLabels();
 
@@ -415,7 +433,8 @@
         /// <summary>
         /// Lays the tabs out from left to right in the order of the inner panel's controls, aligned
         /// at the bottom. When they don't fit, all tabs are narrowed alike (to at least
-        /// TAB_MIN_WIDTH).
+        /// TAB_MIN_WIDTH). When they don't fit even then, the strip can be scrolled: the tabs in
+        /// front of the first shown one are placed to the left of the visible area.
         /// </summary>
         public void RepositionLabels()
         {
@@ -428,6 +447,10 @@
 
             if (yLabels.Length == 0)
             {
+                _firstTabIndex = 0;
+                _maxFirstTabIndex = 0;
+                _showSelectedTab = false;
+                ShowScrollButtons(false);
                 return;
             }
 
@@ -440,7 +463,9 @@
                 yTotal += yWidths[i] + TAB_SPACING;
             }
 
-            int yAvailable = panelTabs.ClientSize.Width - TAB_SPACING;
+            // Always the room of the whole strip, whether the scroll buttons are shown or not.
+            int yAvailable = panelTabs.ClientSize.Width - TAB_SPACING
+                             + (_scrollButtonsShown ? panelScroll.Width : 0);
 
             if (yTotal > yAvailable && yAvailable > 0)
             {
@@ -452,11 +477,18 @@
                 }
             }
 
+            UpdateScrollPosition(yLabels, yWidths, yAvailable);
+
             panelTabs.SuspendLayout();
 
             try
             {
                 int yLeft = TAB_SPACING;
+
+                for (int i = 0; i < _firstTabIndex; i++)
+                {
+                    yLeft -= yWidths[i] + TAB_SPACING;
+                }
 
                 for (int i = 0; i < yLabels.Length; i++)
                 {
@@ -493,7 +525,160 @@
         {
             base.OnSizeChanged(e);
 
+            _showSelectedTab = true;
+
             RepositionLabels();
+        }
+
+        #endregion
+
+        #region Scrolling
+
+        /// <summary>
+        /// Shows the scroll buttons when the tabs overflow the strip and settles the first tab to
+        /// show. The selected tab is brought into view only when that was requested, so that an
+        /// ordinary layout keeps the position the user scrolled to.
+        /// </summary>
+        private void UpdateScrollPosition(PELMETRATabLabel[] yLabels, int[] yWidths, int yAvailable)
+        {
+            int yLast = yWidths.Length - 1;
+            bool yOverflow = yAvailable > 0 && GetTabsWidth(yWidths, 0, yLast) > yAvailable;
+            bool yShowButtons = yOverflow && yAvailable - panelScroll.Width >= SCROLL_MIN_VIEW_WIDTH;
+
+            ShowScrollButtons(yShowButtons);
+
+            if (yShowButtons)
+            {
+                yAvailable -= panelScroll.Width;
+            }
+
+            // Scrolling ends as soon as the last tab is completely visible.
+            _maxFirstTabIndex = 0;
+
+            if (yOverflow)
+            {
+                while (_maxFirstTabIndex < yLast
+                       && GetTabsWidth(yWidths, _maxFirstTabIndex, yLast) > yAvailable)
+                {
+                    _maxFirstTabIndex++;
+                }
+            }
+
+            if (_showSelectedTab)
+            {
+                int ySelected = Array.IndexOf(yLabels, PELMETRAGetLabelByName(_selectedTabName));
+
+                if (ySelected >= 0)
+                {
+                    _firstTabIndex = Math.Min(_firstTabIndex, ySelected);
+
+                    while (_firstTabIndex < ySelected
+                           && GetTabsWidth(yWidths, _firstTabIndex, ySelected) > yAvailable)
+                    {
+                        _firstTabIndex++;
+                    }
+                }
+
+                _showSelectedTab = false;
+            }
+
+            _firstTabIndex = Math.Min(_firstTabIndex, _maxFirstTabIndex);
+
+            panelScroll.Invalidate();
+        }
+
+        /// <summary>
+        /// Width of the tabs from yFrom to yTo (both included) with their spacing.
+        /// </summary>
+        private static int GetTabsWidth(int[] yWidths, int yFrom, int yTo)
+        {
+            int yWidth = 0;
+
+            for (int i = yFrom; i <= yTo; i++)
+            {
+                yWidth += yWidths[i] + TAB_SPACING;
+            }
+
+            return yWidth;
+        }
+
+        private void ShowScrollButtons(bool yShow)
+        {
+            if (_scrollButtonsShown == yShow)
+            {
+                return;
+            }
+
+            _scrollButtonsShown = yShow;
+            panelScroll.Visible = yShow;
+
+            // Changing Visible may not lay out the register while the register itself is hidden.
+            PerformLayout();
+        }
+
+        /// <summary>
+        /// Scrolls by whole tabs, to the right for a positive and to the left for a negative step.
+        /// </summary>
+        private void ScrollTabs(int yStep)
+        {
+            int yFirst = Math.Max(0, Math.Min(_maxFirstTabIndex, _firstTabIndex + yStep));
+
+            if (yFirst != _firstTabIndex)
+            {
+                _firstTabIndex = yFirst;
+                RepositionLabels();
+            }
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            if (_maxFirstTabIndex == 0)
+            {
+                _wheelDelta = 0;
+                return;
+            }
+
+            // Some devices send parts of a notch, they are collected until a notch is complete.
+            _wheelDelta += e.Delta;
+
+            int yNotches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+
+            _wheelDelta -= yNotches * SystemInformation.MouseWheelScrollDelta;
+
+            ScrollTabs(-yNotches);
+
+            HandledMouseEventArgs yHandled = e as HandledMouseEventArgs;
+
+            if (yHandled != null)
+            {
+                yHandled.Handled = true;
+            }
+        }
+
+        private void panelScroll_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                ScrollTabs((e.X < panelScroll.ClientSize.Width / 2) ? -1 : 1);
+            }
+        }
+
+        private void panelScroll_Paint(object sender, PaintEventArgs e)
+        {
+            Size ySize = panelScroll.ClientSize;
+            int yHalf = ySize.Width / 2;
+
+            ControlPaint.DrawScrollButton(e.Graphics, new Rectangle(0, 0, yHalf, ySize.Height),
+                                          ScrollButton.Left,
+                                          (_firstTabIndex > 0) ? ButtonState.Normal : ButtonState.Inactive);
+            ControlPaint.DrawScrollButton(e.Graphics,
+                                          new Rectangle(yHalf, 0, ySize.Width - yHalf, ySize.Height),
+                                          ScrollButton.Right,
+                                          (_firstTabIndex < _maxFirstTabIndex)
+                                              ? ButtonState.Normal
+                                              : ButtonState.Inactive);
         }
 
         #endregion
@@ -543,7 +728,22 @@
         private void InitializeComponent()
         {
             this.panelTabs = new System.Windows.Forms.Panel();
+            this.panelScroll = new System.Windows.Forms.Panel();
             this.SuspendLayout();
+            // 
+            // panelScroll
+            // 
+            this.panelScroll.AllowDrop = true;
+            this.panelScroll.Dock = System.Windows.Forms.DockStyle.Right;
+            this.panelScroll.Location = new System.Drawing.Point(368, 0);
+            this.panelScroll.Name = "panelScroll";
+            this.panelScroll.Size = new System.Drawing.Size(32, 32);
+            this.panelScroll.TabIndex = 1;
+            this.panelScroll.Visible = false;
+            this.panelScroll.Paint += new System.Windows.Forms.PaintEventHandler(this.panelScroll_Paint);
+            this.panelScroll.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panelScroll_MouseDown);
+            this.panelScroll.DragOver += new System.Windows.Forms.DragEventHandler(this.panelTabs_DragOver);
+            this.panelScroll.DragDrop += new System.Windows.Forms.DragEventHandler(this.panelTabs_DragDrop);
             // 
             // panelTabs
             // 
@@ -559,6 +759,7 @@
             // PELMETRATabRegister
             // 
             this.Controls.Add(this.panelTabs);
+            this.Controls.Add(this.panelScroll);
             this.Name = "PELMETRATabRegister";
             this.Size = new System.Drawing.Size(400, 32);
             this.ResumeLayout(false);
